When a projectile's updates pause long enough for playback to run past the newest received sample, the body coasts briefly and then stands still. Once updates resume, it jumps most of the way to the new position in a single frame. Repositioning the buffer for a restart or reveal does not prevent this, although that call promises a blend from where the body is. If the resuming sample is still ahead of playback, position and velocity should continue from what was last shown and reach that sample in the time left, with flags changing over during that blend. Clearing must forget the earlier playback.

The trouble starts when the play head passes the end of the buffer. In that branch Sample continues the newest motion for at most 0.2 seconds and then leaves the body where it is with zero velocity. That is a sensible thing to show during a pause, but nothing remembers it. The buffer still holds only the old sample with its old timestamp, so the place where the body actually stands on screen exists nowhere in the data.

When the next update arrives, Add appends it behind that old sample. The two now bracket the play head, and the interpolation treats the whole silent period as travel time. Playback trails the host clock by a small delay, so after a long silence the play head sits close to the new end of that interval. The body is therefore drawn nearly at the new position on the very next frame, having been still the frame before.

Numbers make it plain. Take velScale 1, a newest sample at time 10 with position (0, 0) and velocity (5, 0), and a play head that has reached 10.9. The body has coasted to (1, 0) and is holding there. A sample at time 11 with position (3, 0) and velocity (5, 0) comes in, and the next frame samples at 10.91. Today the pair spans 10 to 11, the fraction is 0.91, and the chord that the method comment describes for long gaps gives x = 2.73. That is a step of 1.73 units in one frame.

Reset has the same hole, and there it contradicts its own comment about blending from where the body is. It stores the given position under the newest timestamp, so that older packets are still refused. With the times above and a reset to (2, 0), the blend is again 91 percent finished when it is first drawn, which puts the body at x = 2.91. The position handed in is respected only while nothing new arrives.

The remedy is to remember the last overrun: the play head's time, and the position and velocity that were returned for it. When Add accepts a newer sample and that remembered time lies strictly between the newest stored time and the incoming one, the newest stored sample is moved to the remembered point before the incoming sample is appended. Interpolation then starts from what the viewer saw and uses exactly the time that is left before the new sample.

In the first example the pair becomes 10.9 at (1, 0) with zero velocity and 11 at (3, 0). Sampling at 10.91 gives a fraction of 0.1. The cubic with the end velocities as tangents yields roughly x = 1.05, and the blended velocity is 0.5 rather than the 5 reported today. Even a plain chord would give 1.2. In the reset example the cubic gives about 2.02. Both still arrive at (3, 0) at time 11, so no extra lag is introduced.

Short overruns gain as well. Suppose the same first sample, a play head at 10.05 with the body coasting at x = 0.25, and then a sample at 10.1 saying the projectile stopped at (0.2, 0). At 10.06 the present cubic puts the body at about 0.18, a visible step backwards. Starting from the shown point with its coasting velocity of 5 gives about 0.28, after which the curve settles back to 0.2. For that reason I do not restrict the carry-over to long silences.

I considered keeping a separate position error and fading it out over a fixed time. That would need another tuning value, and the body would still be off the received path after the new sample's time had passed. Another option is to move the timestamp inside Reset only, but that leaves ordinary stalls untouched and does not know how far playback will go before the next packet. Inserting an additional entry would also work, though it uses up ring space and raises Count. Moving the newest entry keeps Count as it is today and keeps the entry's flags.

Ordering is the property I have to protect, because the bracket search depends on ascending times. The move only goes forward, and only to a point more than 0.0001 seconds short of the incoming time, so the times stay sorted and no zero-span pair appears. It happens after the stale and equal-timestamp checks, so which packets are accepted does not change. If several packets land between two frames, those already behind the play head are appended as they are, and the first one ahead of it triggers the move.

The remembered point must not outlive its meaning. Each call to Sample with data forgets it once the target is known, and only the overrun branch records a new one. An unusable clock, or a play head that steps back into the buffer, therefore leaves nothing to carry over. Clear has to forget it too. A fighter owns one of these buffers and clears it, and a time kept from the previous stream could otherwise fall between two samples of the next one. Using NaN as the empty time makes both range comparisons fail without an extra flag.

Reset needs to replace the remembered position with the one it is given and set its velocity to zero. Without that, a packet arriving right after Reset would restore the spot from before it. One case stays as it is: if the resuming sample is already behind the play head, there is no time left to blend in and the body still steps. A sample only a hair ahead leaves a correspondingly quick blend. Since flags follow the interpolated pair, their handover probably falls within the blend now instead of being over at once.

A test should drive a stall long enough to reach the hold, add a later sample, and check that the next position lies near the held one and that the new sample is reached at its own time. The same check belongs after Reset, with and without a Sample call in between. I would also pin a burst that straddles the play head, a sample that arrives behind it, and a Clear followed by a stream whose times surround the old play head. The last one should show no trace of the earlier body.

@@ -14,12 +14,21 @@
         private struct Snap { public float T; public Vector2 Pos; public Vector2 Vel; public byte Flags; }
 
         /// <summary>
-        /// Kept sorted by ascending T. Add only appends newer times and drops from the front, and
-        /// Sample's bracket search relies on that order.
+        /// Kept sorted by ascending T. Add appends newer times, drops from the front, and may move
+        /// the newest time forward to the play head just before appending, always to a point short
+        /// of the incoming time. Sample's bracket search relies on that order.
         /// </summary>
         private readonly Snap[] _s = new Snap[24];
         private int _n;
         private readonly PlayClock _play = new PlayClock();
+
+        /// <summary>
+        /// What the last Sample call showed if it ran past the newest sample: the play head's time
+        /// on the sender's clock, and the position and velocity returned for it. T is NaN when the
+        /// last call did not run past the end, so every range check against it fails. Its Flags
+        /// are unused; the stored sample keeps its own.
+        /// </summary>
+        private Snap _head = new Snap { T = float.NaN };
 
         public readonly ClockSync Clock = new ClockSync();
 
@@ -43,13 +52,42 @@
                 // A timestamp within 0.0001 s of the newest overwrites it, so no zero-span pair is
                 // ever stored.
                 if (t <= last + 0.0001f) { _s[_n - 1].Pos = pos; _s[_n - 1].Vel = vel; _s[_n - 1].Flags = flags; return; }
+                ResumeFromHead(t);
             }
             // When the ring is full, the oldest sample is shifted out to make room.
             if (_n == _s.Length) { System.Array.Copy(_s, 1, _s, 0, _n - 1); _n--; }
             _s[_n++] = new Snap { T = t, Pos = pos, Vel = vel, Flags = flags };
         }
 
-        public void Clear() { _n = 0; _play.Reset(); }
+        /// <summary>
+        /// If playback ran past the newest sample and the incoming one is still ahead of it, move
+        /// the newest sample to the play head, at the place the body was last shown. The pair then
+        /// spans only the time left to reach the incoming sample. Left at its old time, it would
+        /// span the whole silence, and the next frame would land most of the way along it.
+        /// </summary>
+        /// <param name="t">Time of the sample about to be appended, newer than all stored.</param>
+        private void ResumeFromHead(float t)
+        {
+            int newest = _n - 1;
+            // The play head never left the stored samples, or was never recorded (NaN).
+            if (!(_head.T > _s[newest].T + 0.0001f)) return;
+            // The incoming sample is already behind the play head: no time is left to blend in.
+            // The margin also keeps a zero-span pair from being stored.
+            if (!(_head.T < t - 0.0001f)) return;
+            // Flags stay, since this is still the newest evidence at or before the play head.
+            _s[newest].T = _head.T;
+            _s[newest].Pos = _head.Pos;
+            _s[newest].Vel = _head.Vel;
+        }
+
+        public void Clear()
+        {
+            _n = 0;
+            _play.Reset();
+            // The next stream must not resume from where this one's body was shown.
+            _head.T = float.NaN;
+        }
+
         /// <summary>When the evidence resumes (a restart, the reveal catch-up), blend from where
         /// the body is rather than from a stale transit lead.</summary>
         public void Reset(Vector2 pos)
@@ -61,12 +99,18 @@
             // any continuation hold at pos, and Flags become 0.
             _s[0] = new Snap { T = last.T, Pos = pos, Vel = Vector2.zero };
             _n = 1;
+            // If playback already ran past that timestamp, the next sample resumes from the play
+            // head's time, but from pos and at rest rather than from what was shown before.
+            _head.Pos = pos;
+            _head.Vel = Vector2.zero;
         }
 
         /// <summary>Sample at "now" with a fixed delay behind the host clock. Continue the last
         /// sample briefly, then hold it (velocity zero), if sampling ran off the end. Method: cubic
         /// hermite, tangents from the two END samples' source velocities times the elapsed time
-        /// (seconds -> config seconds), falling back to the chord across long gaps or large jumps.</summary>
+        /// (seconds -> config seconds), falling back to the chord across long gaps or large jumps.
+        /// What is shown past the end is remembered, so that a later sample still ahead of the
+        /// play head is approached from there.</summary>
         public bool Sample(float now, float baseDelay, float velScale, out Vector2 pos, out Vector2 vel)
         {
             vel = pos = Vector2.zero;
@@ -75,6 +119,9 @@
             // lead only stretches each bubble's cross-fade out of the direction hold — pure
             // display lag with no error to compensate — so it stays a fixed, small buffer.
             float target = _play.Advance(Clock, now, baseDelay, 0.06f, 0.3f);
+            // This call replaces whatever was shown before. Only running past the newest sample,
+            // below, records a new place to resume from.
+            _head.T = float.NaN;
             if (float.IsNaN(target))
             {
                 // Their clock isn't usable: hold the newest sample.
@@ -95,6 +142,10 @@
                 float dt = Mathf.Min(target - last.T, 0.2f);
                 pos = last.Pos + last.Vel * velScale * dt;
                 vel = target - last.T > 0.2f ? Vector2.zero : last.Vel;
+                // Recorded as shown, whether still coasting or already held, for Add to resume from.
+                _head.T = target;
+                _head.Pos = pos;
+                _head.Vel = vel;
                 Flags = last.Flags;
                 return true;
             }
